Pressing any button of a MyDialog closes it, whatever the button's action finds out. A caller that wants to check something first, or start work and wait for the result, loses the dialog at once and has to build and show a new one. The text is also fixed once the dialog is up, so it cannot say why a press was not accepted. Callers should be able to offer, in each of the three positions, a button whose action decides whether the dialog closes, and to change the message while it is showing. Existing buttons must behave as they do now.

The three Add methods hand the builder a title and a lambda that invokes the caller's action. That is all the control a caller has. The platform's alert dialog treats a button press as the end of the dialog: it runs the listener given to the builder and then dismisses itself, whatever the listener did. The action is a System.Action, so it has no way to say that the dialog should stay, and the wrapper has nowhere to put such an answer.

A concrete case makes the gap plain. Say a caller adds an "OK" button on the right whose action finds that a precondition is not met yet. Today the action runs once, the dialog disappears, and the user is back on the screen behind it. The caller can only put up another dialog with the same title, message and buttons, by calling Show again or by constructing another MyDialog, which flickers.

The builder cannot solve this alone, because any listener passed to SetPositiveButton and its siblings is wrapped in the same dismiss-afterwards behaviour. The usual way round it on Android is to let the dialog be shown, fetch the real button with GetButton and give it its own click handler. In the .NET binding, subscribing to Click on a view installs a click listener, and a view has only one, so this takes the place of the dialog's own listener and the automatic dismissal with it. From then on the wrapper decides when to call Dismiss.

That has to happen after alert.Show returns, since the button views only exist once the dialog has laid itself out. Show is therefore the place for it, and the wrapper has to remember between the Add call and Show which positions want this treatment. I keep a small dictionary from DialogButtonType to a Func<bool>. The enum comes from Android.Content, which the file already imports, and its values are exactly the numbers GetButton expects. The dictionary itself needs System.Collections.Generic.

For the public side I weigh overloading the existing methods with a Func<bool> against giving the new ones their own names. An overload looks tidy but is a trap. A caller that writes a bare lambda around a call that happens to return bool binds to System.Action today and would silently move to the new overload, so its dialog might stop closing. A literal null would become ambiguous. Separate names, AddLeftConditional, AddMidConditional and AddRightConditional, leave every present call resolving as it does. The purchase helper wraps its lambdas in new Action and ends with a plain Show, so it keeps its current buttons and its current closing behaviour.

Each position is a single slot in the builder, and a later call for the same slot replaces the earlier one. The new bookkeeping has to respect that in both directions. If a conditional right button is followed by a plain AddRight, a leftover dictionary entry would make Show override the plain button and run the wrong action. So each plain method removes the entry for its own position before it sets the button. In the other direction, the conditional method overwrites the entry and the builder's title and listener together, so the last call wins there too.

The conditional methods still register a title with the builder, because that is what makes the button appear at all. The listener they pass is empty, since Show replaces it. A null function is treated as one that returns true, which matches how the plain methods tolerate a null action: the press does nothing except close the dialog.

In Show, the click handler captures the dialog just created, not the showingdialog field. The comment on Show says that calling it twice puts up two dialogs and keeps only the second. If the handler went through the field, a press on the first dialog would dismiss the second. With the local variable each dialog closes itself. The function is also copied out of the dictionary at that moment, so adding buttons later does not alter a dialog already on screen, in line with the rule that button settings are read when Show runs.

Staying open is only half useful if the dialog cannot explain itself, so I also want SetMessage. It writes to the builder, so that a later Show uses the new text, and to the dialog last shown if there is one. There is one limit I prefer to document than to work around: a dialog shown with no message has probably already dropped its message area during layout, so text set afterwards does not appear. A caller that intends to change the message should show the dialog with one to begin with.

Here is how the example plays out afterwards. The caller uses AddRightConditional with "OK" and a function that returns false on its first call and true on its second. The first press runs the function, gets false, and nothing is dismissed; if the function called SetMessage with "Not ready yet", that text replaces the old message. The second press gets true and the dialog closes. The same "OK" added through AddRight still runs its action once and closes on the first press.

Waiting on slow work follows from the same pieces. The function starts the work and returns false, and the caller calls Hide when the result arrives. If the function itself calls Hide and then returns true, the second Dismiss acts on a dialog already dismissed, which the platform accepts quietly. The function runs on the UI thread like any click handler, so it must not block; and because the button stays active, a caller that starts work has to cope with a second press. I leave that choice to the caller and do not disable the button for it.

The header comment says that settings must be added before Show without exception, and that stops being true for the message. I reword it and say there how the two kinds of button differ, so the rule is still found in one place. The comment in AddLeft about a second call replacing the first also has to mention the conditional variant, because the slot is now shared by two methods.

Tests need a device or emulator, as real buttons are involved. They should pin down that a false result leaves the dialog showing and a true result closes it, for all three positions; that a plain button still closes; that a plain call after a conditional one on the same slot runs only the plain action and closes, and the reverse order behaves conditionally; that a null function just closes; that with two dialogs shown each press closes its own; and that SetMessage changes the visible text of a dialog shown with a message.

@@ -3,8 +3,11 @@
  * title, message and an optional icon. AddLeft, AddMid and AddRight bind the neutral, negative and
  * positive buttons to plain actions. Show builds and displays the dialog and keeps it, so that
  * Hide can dismiss it later. Each method returns the same instance so calls can be chained, and
- * settings must be added before Show, because the builder is only read when Show runs.
+ * settings must be added before Show, because the builder is only read when Show runs. The message
+ * is the exception: SetMessage also reaches the dialog on screen. A plain button always closes the
+ * dialog, while the Conditional variants close it only when their action returns true.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Content.Res;
@@ -29,6 +32,11 @@
         AlertDialog.Builder alert;
         int buttonCount;
         /// <summary>
+        /// The positions whose action decides whether the dialog closes. Show reads it to replace
+        /// the click handlers of those buttons; plain buttons have no entry.
+        /// </summary>
+        readonly Dictionary<DialogButtonType, System.Func<bool>> closeChecks = new Dictionary<DialogButtonType, System.Func<bool>>();
+        /// <summary>
         /// Stays null until Show runs, so Hide does nothing before then.
         /// </summary>
         AlertDialog showingdialog;
@@ -63,9 +71,10 @@
 
         public MyDialog AddLeft(string title, System.Action action)
         {
-            // The builder has only one neutral slot, so a second AddLeft call replaces the first.
-            // The action runs when the button is pressed, and the null check makes a null action
-            // harmless.
+            // The builder has only one neutral slot, so a later AddLeft or AddLeftConditional call
+            // replaces this one, and this one replaces any earlier call. The action runs when the
+            // button is pressed, and the null check makes a null action harmless.
+            closeChecks.Remove(DialogButtonType.Neutral);
             alert.SetNeutralButton(title, (sender, e) =>
              {
                  action?.Invoke();
@@ -77,6 +86,7 @@
         public MyDialog AddMid(string title, System.Action action)
         {
 
+            closeChecks.Remove(DialogButtonType.Negative);
             alert.SetNegativeButton(title, (sender, e) =>
             {
                 action?.Invoke();
@@ -87,10 +97,62 @@
 
         public MyDialog AddRight(string title, System.Action action)
         {
+            closeChecks.Remove(DialogButtonType.Positive);
             alert.SetPositiveButton(title, (sender, e) =>
             {
                 action?.Invoke();
             });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Like AddLeft, but the dialog closes only when the action returns true. After false it
+        /// stays open and the button can be pressed again. A null action just closes the dialog.
+        /// </summary>
+        public MyDialog AddLeftConditional(string title, System.Func<bool> action)
+        {
+            closeChecks[DialogButtonType.Neutral] = action ?? (() => true);
+
+            // The builder only needs the title here; Show puts the real handler on the button.
+            alert.SetNeutralButton(title, (sender, e) => { });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Like AddMid, but the dialog closes only when the action returns true.
+        /// </summary>
+        public MyDialog AddMidConditional(string title, System.Func<bool> action)
+        {
+            closeChecks[DialogButtonType.Negative] = action ?? (() => true);
+            alert.SetNegativeButton(title, (sender, e) => { });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Like AddRight, but the dialog closes only when the action returns true.
+        /// </summary>
+        public MyDialog AddRightConditional(string title, System.Func<bool> action)
+        {
+            closeChecks[DialogButtonType.Positive] = action ?? (() => true);
+            alert.SetPositiveButton(title, (sender, e) => { });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Changes the message for the next Show and for the dialog shown last, if there is one.
+        /// A dialog that was shown without a message has no room for one, so show it with a
+        /// message if the text is meant to change later.
+        /// </summary>
+        public MyDialog SetMessage(string message)
+        {
+            alert.SetMessage(message);
+
+            if (showingdialog != null)
+                showingdialog.SetMessage(message);
 
             return this;
         }
@@ -111,7 +173,21 @@
         public MyDialog Show()
         {
             // Create your dialog and show it
-            showingdialog = alert.Show();
+            var dialog = alert.Show();
+            showingdialog = dialog;
+
+            // A listener given to the builder always closes the dialog after it has run. The
+            // buttons exist only once the dialog is shown, so their handlers are replaced here.
+            foreach (var entry in closeChecks)
+            {
+                var shouldClose = entry.Value;
+                dialog.GetButton((int)entry.Key).Click += (sender, e) =>
+                {
+                    // Close the dialog that was pressed, even if another one was shown since.
+                    if (shouldClose())
+                        dialog.Dismiss();
+                };
+            }
 
             return this;
         }
